On the title screen, the new game, config and share buttons each spawn their popup every time they are tapped. A quick double tap, or tapping another popup button while one is already showing, stacks several identical or mixed popups on the full-screen canvas, and closing one leaves the others behind. The Android back key also does nothing on this screen. The title screen should show at most one of its popups at a time. On Android, the back key should close the open popup, or leave the app when no popup is open.

Today PushNewGame, PushConfig and PushShare each follow the same steps. They load a prefab from Resources, instantiate it, give it a fixed name ("NewGamePop", "ConfigPop", "SharePop") and parent it under the object found as "FullImgCanvas". Nothing records that a popup was opened, and nothing checks for one before opening another. Every tap therefore produces a new instance. The only differences between the three methods are the prefab path and the name, and the config one sets the name after parenting instead of before.

The cause of the stacking is that lack of state. Suppose the user taps the config button twice in a row. The current code makes two objects, both called "ConfigPop", one on top of the other. Closing the top one reveals an identical copy, which looks like the close button did nothing. The same goes for tapping share while the new game popup is still up, if the button is reachable: two unrelated popups end up layered on the same canvas.

I want the script to keep a reference to the popup it opened and route all three buttons through one private helper. The helper takes the prefab path and the name, refuses to open anything while a popup is still open, and otherwise does exactly what the three methods do now. After the change, the first config tap opens one "ConfigPop" and the second tap does nothing. Pulling the three copies into one helper also keeps the three buttons from drifting apart again. The public method names stay as they are, because they are very likely wired to buttons in the scene.

Deciding whether a popup is "still open" needs care. The popups most probably close themselves by destroying their own GameObject. Unity's overloaded equality makes a destroyed object compare equal to null, so the stored reference reads as null once the popup is gone, without the popup having to tell the title script anything. In case a popup hides itself with SetActive(false) instead, I also treat an inactive object as closed by checking activeSelf. Otherwise a hidden popup would block every popup button for the rest of the session. I put that test in a small IsPopupOpen helper so the opener and the back handling use the same rule.

I considered checking with GameObject.Find for the popup names instead of keeping a field. The code already leans on Find for "FullImgCanvas", "TitleManager" and "GAv4". But a name lookup would have to know every popup name, and it would miss inactive objects. A field holding exactly what this script opened is simpler and does not depend on names staying stable.

The back key is the second half of the same concern. The script already has Android-only branches for achievements and the store link, yet it never reacts to the hardware back key. I add an Update that watches Input.GetKeyDown(KeyCode.Escape), which is how Unity reports the Android back key, and calls a public PushBack method. I make PushBack public so a visible back button in the scene could call it as well. If a popup is open, PushBack destroys it and clears the field, so the next popup button works at once even before Unity finishes the deferred destroy at the end of the frame. If nothing is open, it calls Application.Quit inside #if UNITY_ANDROID, matching how the file already fences Android-only behaviour. On other platforms the key is ignored when no popup is open.

For the back key, two inputs show the difference. With a "SharePop" open, pressing back today leaves the popup in place. With the new code, the popup is destroyed and the title buttons are usable again. With nothing open, pressing back today does nothing. With the new code, an Android build exits and an editor or other build stays put.

There are a few edge cases. StartGame destroys "TitleMain", and this script is probably on that object, since PushStart plays the animator on its own GameObject. In that case Update stops along with the title and the back key can no longer quit from inside the game; that still has to be checked against the scene setup. During the "Anim_title_end" animation there is usually no popup, so back would quit. That seems acceptable for a title screen. OnMiniGame loads another level, so any open popup goes away with the scene. Popups opened by other scripts on the same canvas are not tracked, and that is deliberate: only the title's own popups are managed here.

Nothing else in the file needs to change. Start still hides MiniGameBtn when ClearCount is below 1, and the serialized MiniGameBtn field keeps its name. Code that sets that field by name on MainTitleScript therefore keeps working. PlaySE, PushStart, the link and achievement handlers stay untouched. The popups keep their names and their parent, so anything that looks them up with GameObject.Find still finds them.

A test should pin down several cases. Calling PushConfig twice leaves exactly one "ConfigPop" under "FullImgCanvas". Calling PushNewGame after PushConfig, with the config popup still up, creates no "NewGamePop". Once the open popup is destroyed or deactivated, the next popup button opens normally. PushBack with a popup open removes it and allows a fresh popup straight away. PushBack with nothing open does not throw outside Android.

The comments in the three button methods currently say they open their popup. They stay roughly true, but I reword them to mention that nothing opens while another popup is showing. The new helpers get short comments in the file's style, including a note that a destroyed popup counts as closed.

@@ -6,11 +6,22 @@
 	//ミニゲーム
 	[SerializeField] private GameObject MiniGameBtn;
 
+	//今開いているポップアップ（同時に一つだけ）
+	private GameObject openPopup;
+
 	// Use this for initialization
 	void Start () {
 		//もしクリアしていなかったら、ミニゲームボタンはなくす
 		if(GameData.GetInstance().ClearCount<1){
 			MiniGameBtn.SetActive(false);
+		}
+	}
+
+	// Update is called once per frame
+	void Update () {
+		//戻るキー（Androidのバックキー）が押されたら
+		if(Input.GetKeyDown(KeyCode.Escape)){
+			PushBack();
 		}
 	}
 
@@ -32,18 +43,14 @@
 
 	//ニューゲームポップアップを開く
 	public void PushNewGame(){
-		//ポップアップ開く
-		GameObject drop = (GameObject)Instantiate(Resources.Load("Prefab/Title/NewGamePop"),Vector3.zero,Quaternion.identity);
-		drop.name = "NewGamePop";
-		drop.transform.SetParent(GameObject.Find("FullImgCanvas").transform,false);
+		//ポップアップ開く（他のポップアップが開いていれば開かない）
+		OpenPopup("Prefab/Title/NewGamePop","NewGamePop");
 	}
 
 	//コンフィングポップアップを開く
 	public void PushConfig(){
-		//ポップアップ開く
-		GameObject configPop = (GameObject)Instantiate(Resources.Load("Prefab/UI/ConfigPop"),Vector3.zero,Quaternion.identity);
-		configPop.transform.SetParent(GameObject.Find("FullImgCanvas").transform,false);
-		configPop.name = "ConfigPop";
+		//ポップアップ開く（他のポップアップが開いていれば開かない）
+		OpenPopup("Prefab/UI/ConfigPop","ConfigPop");
 	}
 
 	//ポータルサイトへ
@@ -66,10 +73,8 @@
 
 	//シェアポップを開く
 	public void PushShare(){
-		//ポップアップ開く
-		GameObject drop = (GameObject)Instantiate(Resources.Load("Prefab/Title/SharePop"),Vector3.zero,Quaternion.identity);
-		drop.name = "SharePop";
-		drop.transform.SetParent(GameObject.Find("FullImgCanvas").transform,false);
+		//ポップアップ開く（他のポップアップが開いていれば開かない）
+		OpenPopup("Prefab/Title/SharePop","SharePop");
 	}
 
 	//アプリリンク
@@ -94,6 +99,37 @@
 		GlobalObject.LoadLevelWithString ("MiniGame","start");
 	}
 
+	//戻るボタン
+	public void PushBack(){
+		//ポップアップが開いていれば、それを閉じる
+		if(IsPopupOpen()){
+			Destroy(openPopup);
+			openPopup = null;
+			return;
+		}
+		#if UNITY_ANDROID
+		//何も開いていなければアプリを終了
+		Application.Quit();
+		#endif
+	}
+
+	//ポップアップを開く（すでに開いていれば新しく開かない）
+	private void OpenPopup(string prefabPath, string popName){
+		if(IsPopupOpen()){
+			return;
+		}
+		GameObject pop = (GameObject)Instantiate(Resources.Load(prefabPath),Vector3.zero,Quaternion.identity);
+		pop.name = popName;
+		pop.transform.SetParent(GameObject.Find("FullImgCanvas").transform,false);
+		openPopup = pop;
+	}
+
+	//ポップアップが開いているか
+	private bool IsPopupOpen(){
+		//閉じる時にDestroyされていればnull扱い、非表示なら閉じている扱い
+		return openPopup != null && openPopup.activeSelf;
+	}
+
 	//効果音の再生用
 	public void PlaySE(string se_name){
 		SoundController.GetInstance().PlaySEWithVolume(se_name,1f);
